When announcement handling goes wrong, the log rarely helps. Changing visibility hides every failure. Marking or acknowledging can succeed on the server and fail locally without a trace of which half broke. A failed fetch is logged without the announcement or the stage reached, and a missing status list or a post that cannot be loaded back is not reported as such.

Please make these failures diagnosable: each entry should name the announcement, where its ID is known, and what was being done. Return values and the exceptions callers receive must stay as they are, and no session or account details belong in the log.

These methods keep two stores in step, the notification server and the local SQLite cache, so some of their failures are partial ones: one side has moved and the other has not. That is the kind of fault a log has to explain, because the result on screen, a stale status or a missing entry, looks the same whichever half failed.

The plainest gap is ToggleAnnouncementVisibility. Its catch block is empty, so a failed lookup, a failed write and a null result from GetAnnouncementById all end in silence. The caller is told nothing, which is deliberate and worth keeping, but nobody else is told either. I want the exception logged there and still not rethrown, and the comment that says it is swallowed has to say so.

MarkAnnouncementRead and AcknowledgeAnnouncement have the opposite habit: everything propagates and nothing is recorded. Each makes a web call and then writes a cache row. If the write throws, the server already holds the new status while the cache keeps the old one, and the caller gets an exception that does not say the first half succeeded. I track the current step in a local variable, log it on failure and use a bare throw, so the same exception reaches the caller with its stack intact.

Take announcement 4312, marked read while the database is locked. Under the present lines the web call succeeds, InsertOrReplace throws, and the method itself leaves no entry. Under the new lines the same exception still comes out, but first there is an entry reading "Announcement 4312: failed while caching the read status the server has accepted". If the web call fails instead, the text is "Announcement 4312: failed while sending the read status to the server", and it is clear that the cache was not changed.

FetchAnnouncement does log, but only the bare exception. Inside one try block it looks in the cache, downloads, stores, adds a home-page entry, saves the home page, asks for statuses and records the user's own. A stack trace may point to the stage, but it does not carry the announcement ID. Group and contact updates also call this method as a bare statement and ignore its result, so for them the log entry is the only evidence of a failure.

The stage matters more here than it first seems. The announcement is stored before the home-page entry is created. If that entry or its save fails, the method returns null, yet the row is in the cache, and the next fetch finds it and skips the home-page work. The entry may then never appear. I am not changing that order, since it is a behaviour question of its own, but the log should make it recognisable, so storing and adding the home-page entry are separate steps.

PostAnnouncement builds on the fetch and inherits its null. A null there means something particular: the announcement has gone out, but this client could not load it back. Someone who sees that as a failed post may well send it again. So I add a second entry after a null fetch, saying that it was posted. The fetch entry explains the cause and the post entry explains the consequence, which is why I accept two entries for one fault.

Suppose the server returns ID 4313 and saving the home page throws. Today the log gets that exception alone and the caller gets null. With the new lines the caller still gets null, and the log holds "Announcement 4313: failed while adding its home-page entry", followed by "Announcement 4313: was posted, but could not be loaded back, so the caller gets null". If sending itself fails there is no ID yet, so the entry begins with "New announcement" and the exception is rethrown.

Reading the ID belongs inside the same try as the send. A null response already causes a null reference exception when its ID is read, and it still does; the difference is that it now leaves an entry. The wording covers both cases, because at that point I cannot say for certain whether the server created anything.

Two conditions are not exceptions at all. GetAnnouncementResponses returns null when the server gives no UserStatus list, and the fetch quietly skips recording the user's own status when the response or its list is null. Both get an entry. The return values do not move: the first still returns null and the second still returns the announcement it downloaded.

I deliberately do not log the case where a list arrives but has no row for the current user. The person who posts an announcement is probably not always among its recipients, so that may be quite ordinary, and an error for every such post would bury the useful entries. I also leave exceptions from GetAnnouncementResponses alone. They already reach the caller, and the gap I am closing there is the null that explains nothing.

For the mechanism I considered writing a separate text line before each Logger.Error(e). But the only logger call this code makes takes an exception, and I would rather not assume a text overload or another level. Instead a small private helper wraps the cause in an InvalidOperationException whose message carries the ID and the description, and passes that to Logger.Error. Context and cause then travel in one entry. The wrapper is only logged, never thrown, so no caller has to catch a new type. What still has to be checked is that the logger prints inner exceptions; if it formats the whole exception, as it probably does, the original type and stack are there.

The helper is an instance method, so it works whether Logger is a type or a member of the client. It takes a nullable ID for the one case where none exists. The messages hold only the ID and fixed wording: not Uid, not SessionKey, and not the body of the request being posted. The inner exception is whatever the web or database layer raised, and the fetch already logs that today.

Tests should pin both the unchanged results and the new entries. With a cache write that throws, marking and acknowledging must let the original exception through, not the wrapper, and the entry must name the caching step. A visibility change that fails must still return normally and leave one entry. A fetch that fails on the home page must return null and name that step, and a post on top of it must add the second entry. A fetch that succeeds with a full status list should log nothing, so that an entry keeps meaning that something went wrong.

@@ -58,6 +58,7 @@
                     LastUpdated = x.UpdateTime ?? -1L
                 }).OrderBy(x => x.ResponseType).ToList();
             }
+            LogAnnouncementProblem(announcementId, "the server sent no response statuses, so null is returned");
             return null;
         }
         public ResponseType GetSelfResponse(long announcementId)
@@ -75,18 +76,39 @@
         {
             // The server is updated before the cache. If the web call throws, no local row is
             // written. LastUpdated is left unset here, unlike rows built from server status.
-            WebApis.UpdateNotificationStatus(announcementId, (int)ResponseType.Read, Uid, SessionKey);
-            _sqliteConnection.InsertOrReplace(new AnnouncementUserResponse() { AnnouncementId = announcementId, UserId = Uid, ResponseType = ResponseType.Read });
+            var step = "sending the read status to the server";
+            try
+            {
+                WebApis.UpdateNotificationStatus(announcementId, (int)ResponseType.Read, Uid, SessionKey);
+                step = "caching the read status the server has accepted";
+                _sqliteConnection.InsertOrReplace(new AnnouncementUserResponse() { AnnouncementId = announcementId, UserId = Uid, ResponseType = ResponseType.Read });
+            }
+            catch (Exception e)
+            {
+                // The step tells whether the server and the cache now disagree.
+                LogAnnouncementProblem(announcementId, $"failed while {step}", e);
+                throw;
+            }
         }
         public void AcknowledgeAnnouncement(long announcementId)
         {
-            WebApis.UpdateNotificationStatus(announcementId, (int)ResponseType.Acknowledged, Uid, SessionKey);
-            _sqliteConnection.InsertOrReplace(new AnnouncementUserResponse() { AnnouncementId = announcementId, UserId = Uid, ResponseType = ResponseType.Acknowledged });
+            var step = "sending the acknowledgement to the server";
+            try
+            {
+                WebApis.UpdateNotificationStatus(announcementId, (int)ResponseType.Acknowledged, Uid, SessionKey);
+                step = "caching the acknowledgement the server has accepted";
+                _sqliteConnection.InsertOrReplace(new AnnouncementUserResponse() { AnnouncementId = announcementId, UserId = Uid, ResponseType = ResponseType.Acknowledged });
+            }
+            catch (Exception e)
+            {
+                LogAnnouncementProblem(announcementId, $"failed while {step}", e);
+                throw;
+            }
         }
         public void ToggleAnnouncementVisibility(long announcementId, bool isVisible)
         {
-            // Any exception from the lookup or the write is swallowed, so the call never reports a
-            // failure to its caller.
+            // Any exception from the lookup or the write is logged but not rethrown, so the call
+            // never reports a failure to its caller.
             try
             {
                 var existing = GetAnnouncementById(announcementId);
@@ -94,23 +116,37 @@
                 existing.Expand = isVisible ? 1 : 0;
                 _sqliteConnection.InsertOrReplace(existing);
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogAnnouncementProblem(announcementId, "could not be marked " + (isVisible ? "visible" : "hidden"), e);
+            }
         }
         public ZhihuiInfo FetchAnnouncement(long announcementId)
         {
+            // Names the work in progress, so that a failure can be logged with the stage it hit.
+            var step = "looking it up in the cache";
             try
             {
                 // A cache hit returns at once and does not refresh the cached response status.
                 var local = _sqliteConnection.Find<ZhihuiInfo>(announcementId);
                 if (local == null)
                 {
+                    step = "downloading it";
                     var announcement = ZhihuiInfo.FromWebResponse(WebApis.GetNotification(announcementId, Uid, SessionKey));
+                    step = "storing it in the cache";
                     _sqliteConnection.InsertOrReplace(announcement);
                     // The home-page entry is created and saved only on the first download, because
                     // cached announcements take the early return.
+                    step = "adding its home-page entry";
                     MyHomePage.CreateAnnouncementEntry(announcement);
                     MyHomePage.Save();
+                    step = "requesting its response statuses";
                     var log = WebApis.GetNotificationStatus(announcementId, Uid, SessionKey);
+                    if (log?.UserStatus == null)
+                    {
+                        LogAnnouncementProblem(announcementId, "the server sent no response statuses, so your own was not recorded");
+                    }
+                    step = "recording your own response status";
                     // The null-conditional chain skips the status write when the response or its
                     // list is null.
                     var self = log?.UserStatus?.FirstOrDefault(x => x.User_ID == Uid);
@@ -131,20 +167,44 @@
             }
             catch (Exception e)
             {
-                // Any failure in the download, cache or home-page steps is logged and turned into
-                // a null result.
-                Logger.Error(e);
+                // Any failure in the download, cache or home-page steps is logged with the step it
+                // happened in and turned into a null result.
+                LogAnnouncementProblem(announcementId, $"failed while {step}", e);
             }
             return null;
         }
         public ZhihuiInfo PostAnnouncement(APISendNotification request)
         {
 
-            var response = WebApis.SendNotification(request, Uid, SessionKey);
+            long postedId;
+            try
+            {
+                postedId = WebApis.SendNotification(request, Uid, SessionKey).ID;
+            }
+            catch (Exception e)
+            {
+                LogAnnouncementProblem(null, "failed while sending it or reading the ID the server returned", e);
+                throw;
+            }
 
             // A newly created announcement is normally not cached yet, so this goes down the
             // download path and also records your status.
-            return FetchAnnouncement(response.ID);
+            var posted = FetchAnnouncement(postedId);
+            if (posted == null)
+            {
+                // The cause is already logged by FetchAnnouncement. This entry records that the
+                // announcement did go out, so a null here is not a failed post.
+                LogAnnouncementProblem(postedId, "was posted, but could not be loaded back, so the caller gets null");
+            }
+            return posted;
+        }
+        // Logs a problem together with the announcement it concerns. The ID is null while a new
+        // announcement has none yet. The wrapping exception is only logged, never thrown, and its
+        // message must not contain the session key or user ID.
+        private void LogAnnouncementProblem(long? announcementId, string problem, Exception cause = null)
+        {
+            var subject = announcementId.HasValue ? $"Announcement {announcementId.Value}" : "New announcement";
+            Logger.Error(new InvalidOperationException($"{subject}: {problem}", cause));
         }
     }
 }
